Combobox entries bind their view straight to their own properties, but only ItemName, TextColor and IsReadOnly tell the view when they change. Setting Information, InfoLabelVisibility, IsCreateNewItem, Id, ItemHeight or Context on an entry that is already bound leaves the old value on screen. We want all of these to reach the view whenever they are set, just as the name does, and a new entry should have its default values in place before its view first binds to it. Property names, types and defaults must stay as they are. Subscribers to PropertyChanged will hear about more properties than today.

The entry is its own binding source: the constructor assigns DataContext = this, and the XAML binds to the properties of the class. For that to work beyond the first read, each property has to announce its changes. ItemName does so by calling OnPropertyChanged after storing the value. Information, InfoLabelVisibility, IsCreateNewItem, Id, ItemHeight and Context are plain auto-properties, so nothing is announced when they are set. The header comment even records this as a known limitation.

The effect depends on timing, which makes it awkward. If a binding happens to read after the value is set, everything looks right. If it has already read, the property and the view disagree with no error. Take an entry with ItemHeight at its default of 40 and bound. Setting ItemHeight to 60 today makes the getter return 60, but no event is raised, so a bound element keeps the 40 it read. With a notifying setter, the getter returns 60 and PropertyChanged is raised once with "ItemHeight", so the element reads 60.

InfoLabelVisibility is the case that matters most, because it is meant to be switched off after the base constructor has set it to true. The comment in the constructor says that subclass constructors and object initializers do exactly that. By then DataContext is already assigned, so whether the view picks up the false depends on when its binding reads. For an entry already bound with true, setting false today leaves the label's bound value at true; afterwards the event "InfoLabelVisibility" is raised and the binding reads false.

The constructor has a related problem of order. It assigns DataContext before it sets InfoLabelVisibility to true and ItemHeight to 40. A binding that evaluates as soon as the context arrives would read false and 0, the type defaults, and today nothing corrects it. Notifying setters alone would repair that, but only by binding to the unset values first and then pushing updates. I prefer to assign DataContext as the last step, so the first read already finds true and 40.

Moving that assignment is safe for the rest of the constructor. Context, Information, IsReadOnly, InfoLabelVisibility and ItemHeight are stored on the object itself, and none of those assignments needs a DataContext. Subclass constructors still run after the whole base constructor, so CellControl and ProjectControl, which both derive from this class, still find the context set and can still override the defaults.

For the setters I follow the shape ItemName already has: a private field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property's name as a string. I considered turning these into dependency properties, since the class is a WPF control. That would leave two notification mechanisms side by side in one small class, and the existing PropertyChanged contract is enough for the bindings. Staying with it keeps every property behaving the same way.

I also considered raising the event only when the value actually differs. ItemName raises on every assignment, and I see no reason for the six new setters to follow a different rule. Setting ItemHeight to 40 on an entry that already has 40 will therefore raise one event, and a binding will simply read the same value again. The header comment should say this, so that nobody counts events on the assumption that equal values are filtered.

Context deserves notification as well, even though it is typed as object and may not be bound directly. The entry stands for whatever Context holds, so anything that shows or derives data from it needs to know when it is replaced. Its field can be called context even though the constructor parameter has the same name: in Context = context the right-hand side is still the parameter, and the assignment goes through the property. Null remains an acceptable value, since the setter does no checking today and will do none afterwards.

Compatibility is mostly a matter of signatures. All six properties keep their names, types and public getters and setters, so object initializers and existing reads go on compiling. FilteredComboBox, for example, checks IsCreateNewItem on the selected entry and gets the same answer as before. Id stays null until someone sets it and IsCreateNewItem stays false, because their fields have no initial value, just as the auto-properties had none. InfoLabelVisibility and ItemHeight still get their defaults from the constructor.

What a caller can notice is extra traffic on PropertyChanged. A handler that looks at PropertyName is probably unaffected, as it ignores names it does not know. A handler that treats every event as a rename would now run for a height or context change too; whether one exists still has to be checked. Assignments in the base constructor raise into an empty event, because no outside code has the object yet and the bindings have no source until the last step.

The header comment has to change with the behaviour, since its statement that the auto-properties raise nothing becomes false. I will have it say that every property declared here notifies on each assignment, and that DataContext is set last. The comment about the InfoLabelVisibility default stays true and can remain as it stands.

A test should create an entry on an STA thread, subscribe to PropertyChanged, set each of the six properties and expect exactly one event with the matching name each time, with the getter already returning the new value inside the handler. A second test should bind a target to ItemHeight, expect 40, set 60 and expect 60 on the target. A third should construct an entry with InfoLabelVisibility = false in an object initializer and check that a bound target ends at false. The defaults of true, 40 and an empty Information are worth pinning in the same place.

@@ -1,9 +1,10 @@
 /*
  * A combobox entry that acts as its own binding source. The constructor sets DataContext to the
- * entry itself, so its XAML binds straight to these properties. Only ItemName, TextColor and
- * IsReadOnly raise PropertyChanged when they are set; the auto-properties raise nothing, so a
- * change to them after binding is not pushed to the view. Context holds whatever object the entry
- * stands for.
+ * entry itself, so its XAML binds straight to these properties. Every property declared here raises
+ * PropertyChanged each time it is set, even if the value stays the same, so a change made after
+ * binding reaches the view. DataContext is set as the last step of the constructor, so the bindings
+ * first read an entry whose defaults are in place. Context holds whatever object the entry stands
+ * for.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
 
         #region Variables
         private string itemName = string.Empty;
+        private string information;
+        private bool infoLabelVisibility;
+        private bool isCreateNewItem;
+        private string id;
+        private int itemHeight;
+        private object context;
         private SolidColorBrush textColor = new SolidColorBrush(Color.FromRgb(0x4A, 0x4A, 0x4A));
         #endregion
 
@@ -38,11 +45,51 @@
                 OnPropertyChanged("ItemName");
             }
         }
-        public string Information { get; set; }
-        public bool InfoLabelVisibility { get; set; }
-        public bool IsCreateNewItem { get; set; }
-        public string Id { get; set; }
-        public int ItemHeight { get; set; }
+        public string Information
+        {
+            get { return information; }
+            set
+            {
+                information = value;
+                OnPropertyChanged("Information");
+            }
+        }
+        public bool InfoLabelVisibility
+        {
+            get { return infoLabelVisibility; }
+            set
+            {
+                infoLabelVisibility = value;
+                OnPropertyChanged("InfoLabelVisibility");
+            }
+        }
+        public bool IsCreateNewItem
+        {
+            get { return isCreateNewItem; }
+            set
+            {
+                isCreateNewItem = value;
+                OnPropertyChanged("IsCreateNewItem");
+            }
+        }
+        public string Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+            }
+        }
+        public int ItemHeight
+        {
+            get { return itemHeight; }
+            set
+            {
+                itemHeight = value;
+                OnPropertyChanged("ItemHeight");
+            }
+        }
         public SolidColorBrush TextColor
         {
             get { return textColor; }
@@ -53,7 +100,15 @@
             }
         }
 
-        public object Context { get; set; }
+        public object Context
+        {
+            get { return context; }
+            set
+            {
+                context = value;
+                OnPropertyChanged("Context");
+            }
+        }
 
         private bool isReadOnly = false;
         public bool IsReadOnly
@@ -77,13 +132,14 @@
             this.InitializeComponent();
             Context = context;
             Information = string.Empty;
-            DataContext = this;
             IsReadOnly = false;
             // This default is set in the base constructor, which runs first. Subclass constructors
             // and object initializers can therefore switch it off afterwards, as CellControl and
             // the create-new project entry do.
             InfoLabelVisibility = true;
             ItemHeight = 40;
+            // Set last, so that the bindings first read the defaults above and not the unset values.
+            DataContext = this;
         }
 
         #endregion
